TLVToBytes writes whatever Type and Length a record holds into the two-byte header, even when they do not fit. A type above 127 or a length above 511 is silently cut down by the bit masks. The emitted header then announces a different type, or a shorter length than the value bytes that follow. Any reader of the frame misparses everything after that record.

Serialising such a record should fail loudly, with a message naming the offending value. Records within the 7-bit type and 9-bit length limits must encode exactly as they do today.

TLVToBytes builds the header from two expressions. The first byte is `(byte)((Type << 1) | ((Length & 0x100) >> 8))` and the second is `(byte)(Length & 0xff)`. After that it copies Length bytes of Value behind the header, into an array sized `Length + 2`. The value area always gets the full Length. The header only keeps the bits that happen to survive the masks and the byte cast. Nothing checks that Type and Length lie inside the 7-bit and 9-bit fields the format defines.

Two examples show the damage. Take a record with Type 1 and Length 512. The array is 514 bytes long. `512 & 0x100` is 0, so the first byte is 0x02, and `512 & 0xff` is 0, so the second byte is 0x00. The header says "type 1, length 0", and 512 bytes follow that a reader such as the parsing constructor in this class will try to read as further records. Now take Type 128 and Length 4. `128 << 1` is 256, and the byte cast turns it into 0x00. The header reads as type 0 with length 4, which is neither the record that was meant nor the end marker. In both cases the output is a syntactically plausible but wrong frame, and nothing tells the caller.

Negative values are no better. A Type of -1 shifted left and cast to byte gives 0xFE, which is what Type 127 produces. A Length of -1 makes the array one byte long, and the write to `ret[1]` throws an IndexOutOfRangeException that says nothing about the real cause. A Length below -2 fails even earlier, when the array is allocated.

These values can reach TLVToBytes because Type, Length and Value are protected fields. The subclasses set them, and the public constructors `TLV(int, int)` and `TLV(int, int, byte[])` take them unchecked. The tests build records such as `new StringTLV(6, 300, ...)` and `new TLV(127, 4, ...)`. Both are legal, but they sit close to the limits, and a longer string or a larger organisational type would slip straight past.

I put the check in TLVToBytes itself, not in the constructors. The fields are protected, and subclasses fill Value and may adjust Length before they call `base.TLVToBytes()`. A constructor check would miss anything changed afterwards. It could also reject objects that are only being built up step by step. Serialisation is the one point where the values must fit the header, so that is where I check them. The parsing constructor needs no change. It decodes Type from seven bits and Length from nine, so it can never produce an out-of-range value.

I also considered clamping or truncating, for example capping Length at 511 and writing only that many bytes. That would still drop data silently. It would also make a StringTLV emit part of its text with no sign of it. Throwing is the honest choice. I use InvalidOperationException because the problem is the object's state, not an argument to the method. Each message names the value and the field width, so whoever built the record can see which one was wrong.

For readability I define the two limits once as private constants, MaxType at 0x7f and MaxLength at 0x1ff, next to the fields. I compare against them rather than scattering 127 and 511 through the method. They are private, so no subclass or caller depends on them. The existing masks in the packing lines stay as they are. Once a value is in range the masks change nothing, so every record that serialises today produces identical bytes. The comment on the packing example, with Length 300 giving a first byte of 0x03 for Type 1, remains accurate. The file's opening comment describes TLVToBytes as "the reverse packing". I extend it with one sentence saying that values too wide for the header are refused, so the description keeps matching the behaviour.

I leave the Value checks alone. If Value is shorter than Length, Array.Copy already throws. If Value is null with Length above zero, Array.Copy throws as well. If Value is longer than Length, only Length bytes are written and the header agrees with them. None of these cases produces a header that lies about its contents, which is the defect being fixed.

The edges are the boundary values. Type 0 and Length 0 must still serialise to the two zero bytes of the end marker, since the copy is skipped when Length is 0. Type 127 must give a first byte of 0xFE, or 0xFF when Length has bit 8 set. Length 511 with Type 1 must give 0x03 0xFF followed by 511 value bytes. Type 128, Type -1, Length 512 and Length -1 must each throw InvalidOperationException, and none must return an array.

The tests should pin exactly those cases. A round trip through TLVToBytes and the parsing constructor for Type 127 with Length 4 and for Type 8 with Length 300 should give back the same Type, Length and value. A second group should assert the exception for each out-of-range value, so that a later change to the masks cannot quietly reintroduce truncation.

@@ -2,7 +2,8 @@
  * Base type-length-value record, with a 7-bit type and a 9-bit length packed into a two-byte
  * header. The parsing constructor reads one record at idx, then moves idx to the next record or
  * sets it to -1 to stop a caller's loop. TLVToBytes does the reverse packing, and subclasses fill
- * Value before calling it.
+ * Value before calling it. A Type or Length too wide for the header makes TLVToBytes throw
+ * instead of writing a header that disagrees with the value bytes.
  */
 using System;
 
@@ -13,6 +14,10 @@
         protected int Type;
         protected int Length;
         protected byte[] Value;
+
+        // Largest values the two-byte header can carry: 7 bits of type and 9 bits of length.
+        private const int MaxType = 0x7f;
+        private const int MaxLength = 0x1ff;
 
         //====================================================================================
         public TLV()
@@ -91,6 +96,19 @@
          */
         public virtual byte[] TLVToBytes()
         {
+            // The masks below would silently cut a wider Type or Length down, leaving a header
+            // that announces another type or a shorter length than the bytes that follow it.
+            // Such records are refused instead.
+            if (Type < 0 || Type > MaxType)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TLV type {0} does not fit in the 7-bit type field", Type));
+            }
+            if (Length < 0 || Length > MaxLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TLV length {0} does not fit in the 9-bit length field", Length));
+            }
             byte[] ret = new byte[Length + 2];
             // Length 300 (0x12C) puts bit 8 into the first byte's low bit and 0x2C into the second
             // byte. With Type 1, the first byte becomes 0x03.
